Folder handling in the project dialogs gets drive and share roots wrong on Windows. A UNC export folder on a different share of the same server than the project is turned into a relative path like "..\..\data\out". That path cannot climb out of the project's share, so it points at the wrong folder. Paths such as "\out" or "C:out" count as absolute, although their meaning depends on the current drive. So the radio buttons show the wrong state and the path is never resolved against the project. Relative/absolute conversion should respect the volume a path lives on.

Today `IsAbsolutePath` is just `Path.IsPathRooted` behind an empty check. On Windows that test is true for anything that begins with a separator or a drive letter and colon. So "\out" and "C:out" both count as absolute. Neither is fully qualified. "\out" means the root of whatever drive is current, and "C:out" means the current folder of drive C, whatever that is for the process. The configure form uses `IsAbsolutePath` to set its absolute/relative radio buttons and to check whether relativisation worked. A drive-relative path is therefore shown as absolute and left alone by `MakeAbsolute`. It then resolves against the process's working directory rather than the project.

`MakeRelative` has a related flaw. It splits both full paths on both separators and counts equal leading components. The root is treated as ordinary components. For "\\srv\data\out" against "\\srv\proj\scenes" the parts are "", "", "srv", "data", "out" and "", "", "srv", "proj", "scenes". The common count is 3, and the result is "..\..\data\out". Resolving that from "\\srv\proj\scenes" climbs to the share root "\\srv\proj", cannot go higher, and lands in "\\srv\proj\data\out". That is a different folder from the one the user picked. The only guard is `common == 0`. It catches different drive letters only because the drive happens to be the first component. On Unix the first component is always the empty string before the leading slash, so that guard never fires there.

I want each path split into a root and the folder names below it. `Path.GetPathRoot` gives "C:\", "\\srv\share" or "/". I trim trailing separators from it so the two roots compare as "C:", "\\srv\share" or "". The remainder is split with `StringSplitOptions.RemoveEmptyEntries`. If the roots differ under the same comparison the code already uses (case-insensitive on Windows, ordinal elsewhere), `MakeRelative` returns the path unchanged. It already does that for paths it cannot relativise, and the configure form already checks `IsAbsolutePath` on the result to detect that case. Because the roots must match before components are compared, the `common == 0` early return becomes unnecessary. Zero common folders below a shared root is now a legitimate case, for example "C:\out" against "C:\p\scenes" gives "..\..\out". The old code gave the same answer there, because "C:" counted as one shared component. The result for ordinary paths does not change. For "/p/out" against "/p/scenes" the roots are both "" and the parts are "p","out" and "p","scenes". The common count is 1, and the result is "../out", as before. A path against itself still yields ".".

The two-separator array lives inside `MakeRelative` today. I lift it into a static field so that the root test and the splitting helper share it.

For `IsAbsolutePath`, .NET Core has `Path.IsPathFullyQualified`, but this is a WinForms tool that probably also builds on .NET Framework, where that method does not exist. I write the test myself. On a platform whose separator is not a backslash, a rooted path is fully qualified, so I return true there. On Windows I take `Path.GetPathRoot` and accept it if it is a drive letter, colon and separator, or if it starts with two separators (a UNC share or a "\\?\" prefix). "\" has length 1 and "C:" has length 2, so both fall out as not absolute, which is the point.

With that change `MakeAbsolute` now sees these paths as relative, and it has to resolve them sensibly. `Path.Combine( basePath, "\out" )` simply returns "\out", because Combine discards the first part when the second is rooted. `GetFullPath` would then resolve it against the current drive. So, for a path that is rooted but not fully qualified, I handle two cases. A root of a single separator means "the base's volume", so I combine the base's own root with the path stripped of leading separators. For "\out" against "D:\p\scenes" that gives "D:\out", where today it stays "\out". A drive-relative path like "C:out" is taken as below the base folder when the base lives on that drive. For "C:out" against "C:\p\scenes" that gives "C:\p\scenes\out". When the drive differs, there is nothing in the base to resolve it against, so I return it unchanged, as happens today.

I considered making `MakeRelative` produce something for the cross-share case instead of giving up. No relative path can cross from one share or drive to another, though. Returning the absolute path is the only correct answer, and it matches how the existing code already treats different drive letters.

Edge cases I need to check: "C:" on its own becomes an empty remainder and so resolves to the base folder, which matches what "C:" means. A "\\?\C:\" long-path root trims to "\\?\C:", which compares unequal to "C:". `MakeRelative` then returns such a path unchanged rather than guessing, which is safe. Null or empty paths still short-circuit. `IsAbsolutePath` returns false before touching `GetPathRoot`, and `MakeAbsolute` only enters the rooted branch for non-empty input. `GetFullPath` already normalises forward slashes and doubled separators on Windows, so the roots from both sides compare in the same form.

`ChooseFolder` needs no change of its own. It calls `MakeAbsolute` for the starting folder, so a box holding "\out" will now open on the project's volume rather than on whatever the current drive is. I need to correct the doc comments on `MakeRelative`, which describes only the old notion of "no shared root", and on `MakeAbsolute`, which says nothing of rooted paths that are not fully qualified. `IsAbsolutePath` gets a comment stating what absolute now means, because callers change behaviour on it.

The existing tests build their paths from fully qualified temporary folders. They should keep their results: the same relative string, "." for the project against itself, "out" unchanged, and round trips through `MakeAbsolute`. New tests should pin down the Windows-only cases: `IsAbsolutePath` false for "\out" and "C:out" and true for "C:\out" and "\\srv\share\out"; "\\srv\data\out" against "\\srv\proj\scenes" coming back unchanged; "\out" against "D:\p\scenes" resolving to "D:\out"; and "C:out" against "C:\p\scenes" resolving below the base while "E:out" stays as it is. On Unix, a test that a path under "/" against another path under "/" still relativises through the shared empty root would guard the Unix branch.

@@ -11,15 +11,59 @@
 {
     public static class hkDirectoryUtils
     {
+        private static readonly char[] Separators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// True when path is fully qualified: it names its volume as well as its folder, such as
+        /// "C:\p", "\\server\share\p" or "/p". A path that is rooted but still depends on the
+        /// current drive or folder, such as "\p" or "C:p", is not absolute.
+        /// </summary>
         public static bool IsAbsolutePath( string path )
         {
-            return !string.IsNullOrEmpty( path ) && Path.IsPathRooted( path );
+            if( string.IsNullOrEmpty( path ) || !Path.IsPathRooted( path ) )
+            {
+                return false;
+            }
+            if( Path.DirectorySeparatorChar != '\\' )
+            {
+                return true;
+            }
+            return IsFullyQualifiedRoot( Path.GetPathRoot( path ) );
+        }
+
+        private static bool IsSeparator( char c )
+        {
+            return Array.IndexOf( Separators, c ) >= 0;
+        }
+
+        private static bool IsFullyQualifiedRoot( string root )
+        {
+            if( string.IsNullOrEmpty( root ) )
+            {
+                return false;
+            }
+            if( root.Length >= 3 && root[ 1 ] == ':' && IsSeparator( root[ 2 ] ) )
+            {
+                return true;
+            }
+            return root.Length > 2 && IsSeparator( root[ 0 ] ) && IsSeparator( root[ 1 ] );
+        }
+
+        /// <summary>
+        /// Splits a fully qualified path into its root, without trailing separators, and the
+        /// folder names below it.
+        /// </summary>
+        private static string[] SplitBelowRoot( string fullPath, out string root )
+        {
+            string fullRoot = Path.GetPathRoot( fullPath );
+            root = fullRoot.TrimEnd( Separators );
+            return fullPath.Substring( fullRoot.Length ).Split( Separators, StringSplitOptions.RemoveEmptyEntries );
         }
 
         /// <summary>
         /// Returns path relative to basePath, for example "/p/out" against "/p/scenes" gives
-        /// "../out". A path that is not absolute, or that shares no root with basePath, is
-        /// returned unchanged.
+        /// "../out". A path that is not absolute, or that lies on another drive or share than
+        /// basePath, is returned unchanged.
         /// </summary>
         public static string MakeRelative( string path, string basePath )
         {
@@ -27,19 +71,21 @@
             {
                 return path;
             }
-            char[] separators = new char[] { '/', '\\' };
-            string[] parts = Path.GetFullPath( path ).TrimEnd( separators ).Split( separators );
-            string[] baseParts = Path.GetFullPath( basePath ).TrimEnd( separators ).Split( separators );
+            string root;
+            string baseRoot;
+            string[] parts = SplitBelowRoot( Path.GetFullPath( path ), out root );
+            string[] baseParts = SplitBelowRoot( Path.GetFullPath( basePath ), out baseRoot );
             StringComparison comparison = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if( !string.Equals( root, baseRoot, comparison ) )
+            {
+                // Another drive or share: no relative path leads up and across to it.
+                return path;
+            }
 
             int common = 0;
             while( common < parts.Length && common < baseParts.Length && string.Equals( parts[ common ], baseParts[ common ], comparison ) )
             {
                 common++;
-            }
-            if( common == 0 )
-            {
-                return path;
             }
 
             List<string> result = new List<string>();
@@ -56,13 +102,29 @@
 
         /// <summary>
         /// Returns path resolved against basePath. An absolute path, or an empty base, leaves it
-        /// unchanged.
+        /// unchanged. A path rooted only at a separator, such as "\p", lands on basePath's
+        /// volume; a drive-relative path such as "C:p" lands below basePath when basePath is on
+        /// that drive, and is left unchanged otherwise.
         /// </summary>
         public static string MakeAbsolute( string path, string basePath )
         {
             if( IsAbsolutePath( path ) || string.IsNullOrEmpty( basePath ) )
             {
                 return path;
+            }
+            if( !string.IsNullOrEmpty( path ) && Path.IsPathRooted( path ) )
+            {
+                string baseRoot = Path.GetPathRoot( Path.GetFullPath( basePath ) );
+                string root = Path.GetPathRoot( path );
+                if( root.Length == 1 )
+                {
+                    return Path.GetFullPath( Path.Combine( baseRoot, path.TrimStart( Separators ) ) );
+                }
+                if( !baseRoot.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return path;
+                }
+                path = path.Substring( root.Length );
             }
             return Path.GetFullPath( Path.Combine( basePath, path ?? "" ) );
         }
